When choosing the neighbour a dimension should run to, the filter takes the closest candidate in each search direction, however far away it is. A level or grid at the far end of the model can therefore still win and produce a useless long dimension.

Let whoever creates the filter optionally state how far it may look, separately for the left/down and right/up directions. A neighbour exactly at the limit still counts, and one beyond it is ignored. A limit that is not a positive number must be rejected. Creating the filter without limits must behave as it does today.

The filter works out a signed distance from the host center to every candidate for each search direction. It then drops nulls, drops distances that are not greater than zero, sorts by `Distance` and takes the first. Nothing in that chain looks at how large the winning distance is. The header comment says so directly: unlike the providers, no search-distance limit is applied here.

The consequence is easy to see when one side of the host is empty nearby. If the only candidate in a direction is 200 feet away, its `Distance` of 200 passes the `> 0` test, it is the smallest one left, and it becomes `dirResult`. The dimension then runs to something that nobody would call a neighbour. The cause is that the selection knows only "closest" and has no notion of "close enough".

I want the limit to be separate for each direction, not one radius around the host. The two directions often mean different things: in a vertical search, left is the negated up direction and right is the up direction, so they are down and up. Someone dimensioning framing may want the level just below but be willing to look much further up. A single number would force both directions to share the more generous value, and the unwanted neighbour would come back on the other side.

The class already has a good place for this. `DirectionAndSimpleSide` pairs an `XYZ` with a `MeasureSide` for each search direction, and `GetDirectionToMeasureIn` is where those pairs are built. If each pair also carries its limit, the selection chain can ask the current `nearestSearchDir` whether a distance is within reach. It then does not need to work out which side it is on.

The alternative is to filter `allResults` after the loop, and that is wrong in two ways. First, the results carry the recorded side, and the helper class has an inversion that turns Left into Right and every other side into Left. A result found while searching to the right can therefore be recorded as Left, so choosing the limit by the recorded side would compare it with the wrong number. Second, it would separate the distance rule from the `> 0` rule, although both decide the same thing: whether a candidate may compete at all.

Another option is to read the limits from `_settings`, since the side choice already comes from there. That would need new members on `NearestElementMeasurementDetails`, a type that is probably also used for saved rules. I prefer to pass the limits to the constructor and let the caller decide where the numbers come from. Whether the settings should offer them later is a separate question.

For compatibility, I keep the three-argument constructor and have it delegate with `null` for both limits. `MeasureNearestElement` and `RuleTests` both create the filter with three arguments, so they keep compiling. With a null limit the new check always returns true, so for them the chain accepts exactly what it accepts today, in the same order.

A both-sides search shows the difference. Suppose the nearest candidate on the left has a distance of 5 and the nearest on the right has a distance of 3. Under the present lines both are greater than zero, so each direction has a winner and two measures come back. With a left limit of 4 and no right limit, 5 is greater than 4 and the left candidate is dropped, while 3 passes because the right side is unlimited. `FirstOrDefault` then gives null for the left, the existing `dirResult != null` check handles that, and only the right one remains.

The `OnNearestSide` setting needs more thought, because it compares the winners of both directions and keeps the smallest. Take a left candidate at 2 and a right candidate at 15. Today the left one wins because 2 is smaller. With a left limit of 1, the left candidate never reaches `allResults`, so the right one at 15 is returned. I think that is the correct reading: a neighbour that is out of reach should not hide one that is within reach. I extend the comment at that spot so that the outcome is clearly intended.

The number compared with the limit should be the same `Distance` that ranks the candidates. For an element whose curve spans the host center, that value may come from a curve end instead of the element center. Using any other number would create cases where the ranking and the limit disagree about how far away an element is. It also means the limit is measured from the host center, not from its face, so the constructor documentation has to say that.

The boundary should be inclusive, because a user who enters 4 expects a neighbour at exactly 4 to count. These distances come from floating-point arithmetic, though, so a candidate meant to be at 4 can come out as 4.0000000001. I therefore allow a tolerance of `1e-6`, which in Revit's internal feet is about 0.0003 millimetres. A distance of 4.001 still falls outside a limit of 4, so the tolerance only absorbs rounding.

Invalid limits should fail early. Zero or a negative limit would silently exclude practically every candidate, and NaN would do the same because every comparison with it is false. Writing the check as `!(limit.Value > 0)` catches all three, and it throws an `ArgumentOutOfRangeException` that names the argument at fault. Positive infinity passes and behaves like no limit, which is harmless. The exception type needs `using System;`, which the file does not import yet.

Two existing comments also have to change. The header sentence about there being no search-distance limit becomes false once limits can be given. The comment above `dirResult` lists what is dropped before the smallest distance wins, and that list would be incomplete. The pair class needs the limit as a constructor argument, and all four places in the switch that create a pair must pass the one for their own side, including the single-sided settings.

Tests should pin down the unlimited case first: three arguments must still return a far neighbour. After that I would cover a left limit that removes only the left winner, a candidate exactly at its limit, and the `OnNearestSide` case where the farther side wins. An element that spans the host center deserves its own case, since its recorded side is flipped while the limit of the searched direction applies. Finally, zero, negative and NaN limits should each throw for either argument.

@@ -2,8 +2,9 @@
  * Chooses which measurable neighbours a dimension should run to, and on which side. For every
  * search direction it works out a distance from the host center to each candidate, with separate
  * rules for levels, grids and other elements. It keeps the closest positive one with its side. The
- * side setting then decides whether one winner or all are returned as MeasureAndSide. Unlike the
- * providers, no search-distance limit is applied here.
+ * side setting then decides whether one winner or all are returned as MeasureAndSide. A caller may
+ * give each search direction its own distance limit, and candidates beyond it are ignored. Without
+ * limits the closest candidate wins however far away it is.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -11,6 +12,7 @@
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Measure;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
 using LanmeNo.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,12 +23,67 @@
         private readonly View _view;
         private readonly NearestElementMeasurementDetails _settings;
         private readonly bool _isVertical;
-
+        private readonly double? _leftLimit;
+        private readonly double? _rightLimit;
+
+        /// <summary>
+        /// Absorbs floating-point noise, in feet, so that a neighbour exactly at the limit is
+        /// still accepted.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Creates a filter that searches in every direction without a distance limit.
+        /// </summary>
         public NearElementFiltering(View view, NearestElementMeasurementDetails settings, bool isVertical)
-        {
+            : this(view, settings, isVertical, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that ignores neighbours beyond the limit of the searched direction.
+        /// Limits are in Revit internal units (feet), are measured from the host center along the
+        /// search direction and include the limit itself.
+        /// </summary>
+        /// <param name="view">View whose right and up directions define the search.</param>
+        /// <param name="settings">Settings that choose the searched sides.</param>
+        /// <param name="isVertical">True to search along the up direction of the view.</param>
+        /// <param name="leftLimit">
+        /// Limit for the left search, or for the downward one when the search is vertical.
+        /// Null means no limit.
+        /// </param>
+        /// <param name="rightLimit">
+        /// Limit for the right search, or for the upward one when the search is vertical.
+        /// Null means no limit.
+        /// </param>
+        public NearElementFiltering(
+            View view,
+            NearestElementMeasurementDetails settings,
+            bool isVertical,
+            double? leftLimit,
+            double? rightLimit)
+        {
+            CheckLimit(leftLimit, nameof(leftLimit));
+            CheckLimit(rightLimit, nameof(rightLimit));
+
             _isVertical = isVertical;
             _view = view;
             _settings = settings;
+            _leftLimit = leftLimit;
+            _rightLimit = rightLimit;
+        }
+
+        /// <summary>
+        /// Rejects limits that could never accept a neighbour: zero, negative values and NaN.
+        /// </summary>
+        private static void CheckLimit(double? limit, string parameterName)
+        {
+            // Written as a negated comparison because every comparison with NaN is false.
+            if (limit.HasValue && !(limit.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, limit.Value, "The search limit must be a positive number.");
+            }
         }
 
         public List<MeasureAndSide> FilterBySettings(List<ElementWithFaceMeasure> measures, ElementWithFaceMeasure mainElement)
@@ -36,8 +93,9 @@
             var allResults = new List<DistanceAndMeasure>();
             foreach (var nearestSearchDir in GetDirectionToMeasureIn())
             {
-                // Nulls and non-positive distances are dropped and the smallest remaining distance
-                // wins, so each direction contributes at most one candidate.
+                // Nulls, non-positive distances and distances beyond the limit of this direction
+                // are dropped and the smallest remaining distance wins, so each direction
+                // contributes at most one candidate.
                 var dirResult = measures.Select(near =>
                 {
                     if (near.Element.Instance is Level)
@@ -120,7 +178,14 @@
                     // With no curve, or both ends on one side, the center distance and the search
                     // side are used.
                     return new DistanceAndMeasure(distance, near, nearestSearchDir.SimpleSide);
-                }).Where(x => x != null).Where(x => x.Distance > 0).OrderBy(x => x.Distance).FirstOrDefault();
+                })
+                .Where(x => x != null)
+                .Where(x => x.Distance > 0)
+                // The limit follows the searched direction, not the recorded side, which is
+                // flipped for elements that overlap the host center.
+                .Where(x => nearestSearchDir.IsWithinLimit(x.Distance))
+                .OrderBy(x => x.Distance)
+                .FirstOrDefault();
 
                 if (dirResult != null)
                 {
@@ -131,7 +196,9 @@
             allResults.RemoveAll(x => x == null);
 
             // OnNearestSide keeps only the overall closest winner with its side; other settings
-            // keep one winner per searched direction.
+            // keep one winner per searched direction. Every winner is already within the limit of
+            // its own direction, so a neighbour out of reach on one side cannot hide a farther one
+            // that is within reach on the other.
             if (_settings.SearchForForNearestSide == SearchForNearestDirection.OnNearestSide)
             {
                 var min = allResults.OrderBy(x => x.Distance).FirstOrDefault();
@@ -162,14 +229,14 @@
             {
                 case SearchForNearestDirection.OnBothSides:
                 case SearchForNearestDirection.OnNearestSide:
-                    results.Add(new DirectionAndSimpleSide(dir.Negate(), MeasureSide.Left));
-                    results.Add(new DirectionAndSimpleSide(dir, MeasureSide.Right));
+                    results.Add(new DirectionAndSimpleSide(dir.Negate(), MeasureSide.Left, _leftLimit));
+                    results.Add(new DirectionAndSimpleSide(dir, MeasureSide.Right, _rightLimit));
                     break;
                 case SearchForNearestDirection.OnLeftSide:
-                    results.Add(new DirectionAndSimpleSide(dir.Negate(), MeasureSide.Left));
+                    results.Add(new DirectionAndSimpleSide(dir.Negate(), MeasureSide.Left, _leftLimit));
                     break;
                 case SearchForNearestDirection.OnRightSide:
-                    results.Add(new DirectionAndSimpleSide(dir, MeasureSide.Right));
+                    results.Add(new DirectionAndSimpleSide(dir, MeasureSide.Right, _rightLimit));
                     break;
             }
             return results;
@@ -181,10 +248,30 @@
 
             public MeasureSide SimpleSide { get; set; }
 
-            public DirectionAndSimpleSide(XYZ direction, MeasureSide simpleSide)
+            /// <summary>
+            /// Farthest distance accepted in this direction, or null when there is no limit.
+            /// </summary>
+            public double? Limit { get; set; }
+
+            public DirectionAndSimpleSide(XYZ direction, MeasureSide simpleSide, double? limit)
             {
                 Direction = direction;
                 SimpleSide = simpleSide;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Tells whether a distance measured along this direction is close enough. The limit
+            /// itself is included.
+            /// </summary>
+            public bool IsWithinLimit(double distance)
+            {
+                if (!Limit.HasValue)
+                {
+                    return true;
+                }
+
+                return distance <= Limit.Value + LimitTolerance;
             }
 
             /// <summary>
